The add/edit product dialog can only take a product image through the file picker. Someone who already has the photo open in a file manager has to browse to it again. The view model should let the dialog accept image files dropped onto it: the view needs to know during a drag whether the files are usable, and needs to hand over the dropped files for upload. The same image types as in the picker count, in any letter case. When several files are dropped, the first usable one is taken; when none is usable, nothing changes. If another image is chosen while one is still uploading, the later choice must win. The picker itself keeps its current filter.

Today the only route to a product image in these lines starts with `OpenFilePickerAsync`. The path it returns is a local variable, and the upload follows directly in the same method body. A view that already holds a path from a drag therefore has nothing to call, because it cannot reach the upload without opening the picker first. The list of accepted types is also locked inside that call, as the five patterns from `*.png` to `*.webp`.

I split the method at the point where the path is known. The picker part keeps its check for null or empty and then passes the path to `ApplyImageFromPathAsync`, which holds the existing upload body. The drop route ends in the same method, so both routes assign `ImagePath` and `HasImage` in the same way. Copying the upload into a second method would be shorter to write, but the two copies could drift apart, and the fallback to the local path would have to be kept right twice.

The view needs two things at different moments, so I give it two public members. `CanAcceptImageDrop` answers during the drag, when the view picks the cursor effect, and `UploadDroppedImageAsync` does the work on release. Both rely on `FindDroppedImage`, so a drag that is shown as acceptable is judged by the same rule as the drop. They take plain path strings, which keeps Avalonia's drag types out of the view model. The drag handlers themselves belong in the dialog's view and still have to be connected there.

The accepted types move into `SupportedImageExtensions`, stored with a leading dot because `Path.GetExtension` returns that form. The picker builds its patterns by putting an asterisk before each entry, which gives the same five patterns in the same order. The comparison for dropped files ignores case, since cameras often write names such as `Photo.JPG`. I do not apply the extension check to picked paths: the present code accepts whatever path the picker returns, and I want that to stay so. `FindDroppedImage` also calls `File.Exists`, which is false for a directory, so a folder that happens to be named `photos.png` is refused. The extension is tested first, so the file system is only asked about plausible names.

Take a drop of `notes.txt` and `Photo.JPG`, both existing files. Under the present lines there is no member that could receive them, so the user has to open the picker and find the photo again. Under the new lines `CanAcceptImageDrop` returns true, and `UploadDroppedImageAsync` skips the text file and uploads `Photo.JPG`. With `notes.txt` alone, `FindDroppedImage` returns null, the first member returns false and the second returns without touching the image. I keep that case silent, because the view can already show during the drag that the file is not accepted.

A second route also makes overlapping uploads easier to reach. The present code assigns `ImagePath = uploadedUrl` as soon as an upload finishes, whatever has started since. Suppose `large.png` starts first, `small.png` is dropped after it, and `small.png` finishes first. With the unconditional assignment, `large.png` would then overwrite the image the user chose last. With the counter, the two uploads hold request numbers 1 and 2, and when `large.png` returns, 1 no longer equals `_imageUploadRequest`, so its result is ignored.

I considered refusing a drop while an upload is running, but then the user would have to wait and repeat the gesture. The counter has one consequence I accept: if the later upload fails, an earlier one that finishes afterwards is still ignored, so neither of the two images is applied. The counter needs no lock as long as both routes are called from the UI thread, which is probably how the view uses them.

`PosViewModel` keeps an `AddEditProductViewModel` in a field, and the constructor is not affected, so that use goes on compiling. Tests should pin down the picker patterns, the case-insensitive match, the choice of the first usable file in a mixed drop, and the refusal of a missing file or a folder with an image extension. One more test should finish two uploads in reverse order and check that `ImagePath` holds the later choice. The file-based tests need real temporary files because of `File.Exists`.

@@ -1,6 +1,6 @@
 /*
  * Part of the add/edit product view model that handles three async actions: saving the variant
- * rows through a variants API, picking and uploading a product image, and restarting variant
+ * rows through a variants API, uploading a picked or dropped product image, and restarting variant
  * barcode printing. After the save, the rows are rebuilt from the API's response on the UI thread.
  * The print prompt reads the shared print-progress fields and then resets them before it opens the
  * print dialog.
@@ -15,6 +15,7 @@
 using JalneVik.Desktop.Services;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,6 +26,12 @@
     /// </summary>
     public partial class AddEditProductViewModel : ViewModelBase
     {
+        // Image types offered by the file picker and accepted from a drop.
+        private static readonly string[] SupportedImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".webp" };
+
+        // Number of the latest image upload; results of earlier uploads are ignored.
+        private int _imageUploadRequest;
+
         private async Task<List<ProductVariant>?> SaveVariantsToApi(Product product)
         {
             // With no variants API, an empty list is returned and Variants stays as it is.
@@ -51,10 +58,40 @@
         {
             var path = await _notificationService.OpenFilePickerAsync(
                 A("Image"),
-                new[] { "*.png", "*.jpg", "*.jpeg", "*.gif", "*.webp" });
+                SupportedImageExtensions.Select(extension => "*" + extension).ToArray());
 
             // A cancelled picker gives null or empty, and nothing changes.
             if (string.IsNullOrEmpty(path)) return;
+
+            await ApplyImageFromPathAsync(path);
+        }
+
+        /// <summary>
+        /// Tells the view whether the dragged files include one that can become the product image.
+        /// </summary>
+        public static bool CanAcceptImageDrop(IEnumerable<string> paths)
+            => FindDroppedImage(paths) != null;
+
+        /// <summary>
+        /// Uploads the first supported image among the dropped files.
+        /// </summary>
+        public async Task UploadDroppedImageAsync(IEnumerable<string> paths)
+        {
+            var path = FindDroppedImage(paths);
+            // A drop without a supported image changes nothing.
+            if (path == null) return;
+
+            await ApplyImageFromPathAsync(path);
+        }
+
+        private static string? FindDroppedImage(IEnumerable<string> paths)
+            => paths.FirstOrDefault(p =>
+                SupportedImageExtensions.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase)
+                && File.Exists(p));
+
+        private async Task ApplyImageFromPathAsync(string path)
+        {
+            var request = ++_imageUploadRequest;
 
             try
             {
@@ -63,6 +100,9 @@
                 var uploadedUrl = imageService != null
                     ? await imageService.UploadAsync(path)
                     : path;   // fallback: local path
+
+                // Another image was chosen during this upload, so the later choice wins.
+                if (request != _imageUploadRequest) return;
 
                 ImagePath = uploadedUrl;
                 HasImage  = !string.IsNullOrEmpty(uploadedUrl);
